The folder service hands out paths that may not exist on disk. Only the three EBB folders are created. The Autosave folder is assumed to be there, and the exam folder under Documents is never created, although the call that sets it is named as if it were. The first save into either place can then fail.

Once the service has set up a path, its folder should exist. All path values must stay as they are. A folder that cannot be created should raise its error at setup, as the EBB folders do today, with the Documents path already set.

The service has two jobs: it works out folder paths and stores them in Folders, and it makes sure some of those folders are there. The first job covers six paths, the second only three. CreateFolders checks and creates EBBApplication, EBBApplicationSettings and EBBApplicationSettingsExams, and its comment says outright that ApplicationSupport and AutoSave are assumed to exist. CreateDocumentFolders builds Folders.Documents with Path.Combine and stops there, and its comment admits that it creates no directory.

The assumption is weak because of what GetUrls does. It reports where a standard folder belongs for the given domain; it does not create the folder or promise that it is on disk. For Application Support this hardly matters, since creating the EBB folder below it brings any missing parent along. For the Autosave folder nothing does that job, and a fresh user account may well not have one. For Documents the gap is wider, because the last two path parts come from the school settings and are names that macOS knows nothing about.

Take a user whose home is /Users/teacher, with SaveExamFolder set to "Exams" and SaveExamSubFolder to "Spring". Today Folders.Documents becomes /Users/teacher/Documents/Exams/Spring, and if nobody has made that folder, it still does not exist when the method returns. Code that then opens a file for writing there gets a DirectoryNotFoundException, unless it creates the folder itself. After the change the string is the same, and both Exams and Spring exist, because Directory.CreateDirectory makes every missing level.

I considered leaving creation to whoever writes the files. Some of those places may already do it, which I have to check, but that spreads one rule over many callers, and each new one can forget it. This class already owns the rule for the EBB folders, and CreateDocumentFolders carries the promise in its name. Creating the folder here is harmless if a caller also does it, since CreateDirectory on an existing directory does nothing. For the same reason the Directory.Exists checks in CreateFolders earn nothing, and the method can shrink to four plain calls.

While I am rewriting the setup, the constructor's lookups deserve attention. It asks for the Application Support folder four separate times, each with the same GetUrls, FirstOrDefault and Path chain, and then does the same for Autosave, with Documents repeating it again in the other method. I want one small private method, GetUserFolder, that takes the search directory and returns the path in the user domain. The three EBB paths then hang visibly off one local value, so the folders being created and the folder they live in cannot drift apart. The helper is also the right spot for the fact that matters most here: the folder it names may not exist yet.

The path strings must not move, because existing settings and exams presumably live under them. With Application Support at /Users/teacher/Library/Application Support, the suffixes "/EBB", "/EBB/Settings" and "/EBB/Exams" give the same three values as before. I keep plain concatenation with those suffixes instead of switching to Path.Combine, since there is nothing to gain from touching how these are joined. FirstOrDefault followed by Path also stays, so a lookup that returns nothing still fails the way it does now.

Order matters in both methods. In CreateFolders the Autosave folder goes last, so the EBB folders are already in place if it cannot be created. In CreateDocumentFolders I assign Folders.Documents before creating anything. If creation fails, for instance because the user has not allowed access to Documents or because an ordinary file is sitting at that path, the value is still set for any code that reads it, just as it is today.

That failure is the one thing callers can notice besides the new folders. The constructor could already throw when an EBB folder could not be made; now it can also throw for Autosave, and CreateDocumentFolders can throw a file system exception where it used to only compute a string. I do not want to swallow it here. The class has no error handling of its own, and hiding the problem would only move it to the moment an exam is being saved, which is a worse time to find out. Whoever calls CreateDocumentFolders should be checked for how it copes with an IOException or UnauthorizedAccessException.

A few settings values are worth thinking through. If both folder settings are empty strings, Path.Combine returns the Documents folder itself, and creating it is normally a no-op. A rooted subfolder value still makes Path.Combine drop the earlier parts, so the folder created is the one the resulting path names; the comment should keep saying so. If the settings change and the method runs again, the new folder is created and the old one stays where it is with its contents, which is what I want.

Tests should pin down the strings first: the EBB paths with their suffixes and the Exams/Spring example must come out exactly as they do now. After that, remove the Exams/Spring folder, call CreateDocumentFolders and assert that the directory exists, then call it a second time and assert that a file placed inside survives. For the constructor, a missing Autosave folder should exist afterwards. A last case puts a regular file where the subfolder belongs and expects an exception with Folders.Documents already holding the new path. The comments that describe what is and is not created change along with the behaviour, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Works out the per-user folder paths the app uses and stores them in the static Folders class so
  * other services can build file paths. The constructor asks NSFileManager for the user's
  * Application Support and Autosave folders and derives the EBB, Settings and Exams paths below
- * Application Support. It then creates the three EBB folders. The Documents path is set later in a
- * separate call, because it depends on school settings.
+ * Application Support. It then creates the three EBB folders and the Autosave folder. The Documents
+ * path is set, and its folder created, later in a separate call, because it depends on school
+ * settings.
  */
 using System.IO;
 using System.Linq;
@@ -24,26 +25,21 @@
             //usage: ~/Library/Application Support/EBB/
 
 
-            NSFileManager fileManager = NSFileManager.DefaultManager;
             //Return full Path
-            Folders.ApplicationSupport = fileManager.GetUrls(NSSearchPathDirectory.ApplicationSupportDirectory,
-                                                               NSSearchPathDomain.User).FirstOrDefault().Path;
+            string applicationSupport = GetUserFolder(NSSearchPathDirectory.ApplicationSupportDirectory);
+            Folders.ApplicationSupport = applicationSupport;
 
             // Each derived path adds a fixed suffix to the Application Support path with "/"
             // separators.
-            Folders.EBBApplication = fileManager.GetUrls(NSSearchPathDirectory.ApplicationSupportDirectory,
-                                                               NSSearchPathDomain.User).FirstOrDefault().Path + @"/EBB";
+            Folders.EBBApplication = applicationSupport + @"/EBB";
             //usage: ~/Library/Application Support/EBB/Settings
             //Return full Path
-            Folders.EBBApplicationSettings = fileManager.GetUrls(NSSearchPathDirectory.ApplicationSupportDirectory,
-                                                               NSSearchPathDomain.User).FirstOrDefault().Path + @"/EBB/Settings";
+            Folders.EBBApplicationSettings = applicationSupport + @"/EBB/Settings";
             // The exams folder sits beside Settings, at Application Support/EBB/Exams, and not
             // inside Settings.
-            Folders.EBBApplicationSettingsExams = fileManager.GetUrls(NSSearchPathDirectory.ApplicationSupportDirectory,
-                                   NSSearchPathDomain.User).FirstOrDefault().Path + @"/EBB/Exams";
+            Folders.EBBApplicationSettingsExams = applicationSupport + @"/EBB/Exams";
             //Return full Path
-            Folders.AutoSave = fileManager.GetUrls(NSSearchPathDirectory.AutosavedInformationDirectory,
-                                                               NSSearchPathDomain.User).FirstOrDefault().Path;
+            Folders.AutoSave = GetUserFolder(NSSearchPathDirectory.AutosavedInformationDirectory);
 
 
 
@@ -52,39 +48,45 @@
         }
 
         /// <summary>
-        /// Only the three EBB folders are created; ApplicationSupport and AutoSave are assumed to
-        /// exist already. CreateDirectory also creates any missing parent folders.
+        /// Full path of a standard folder in the user's domain. The system only names the folder;
+        /// it may not exist on disk yet.
+        /// </summary>
+        private static string GetUserFolder(NSSearchPathDirectory directory)
+        {
+            return NSFileManager.DefaultManager.GetUrls(directory,
+                                                        NSSearchPathDomain.User).FirstOrDefault().Path;
+        }
+
+        /// <summary>
+        /// Creates the three EBB folders and the AutoSave folder. CreateDirectory also creates any
+        /// missing parent folders, which covers ApplicationSupport, and leaves existing folders
+        /// as they are.
         /// </summary>
         private void CreateFolders()
         {
-            if (!Directory.Exists(Folders.EBBApplication))
-            {
-                Directory.CreateDirectory(Folders.EBBApplication);
-            }
-            if (!Directory.Exists(Folders.EBBApplicationSettings))
-            {
-                Directory.CreateDirectory(Folders.EBBApplicationSettings);
-            }
-            if (!Directory.Exists(Folders.EBBApplicationSettingsExams))
-            {
-                Directory.CreateDirectory(Folders.EBBApplicationSettingsExams);
-            }
+            Directory.CreateDirectory(Folders.EBBApplication);
+            Directory.CreateDirectory(Folders.EBBApplicationSettings);
+            Directory.CreateDirectory(Folders.EBBApplicationSettingsExams);
+            Directory.CreateDirectory(Folders.AutoSave);
         }
 
         /// <summary>
-        /// Only computes Folders.Documents; it creates no directory. SessionSettings.SchoolSettings
+        /// Sets Folders.Documents and creates that folder. SessionSettings.SchoolSettings
         /// must be loaded first. With SaveExamFolder "Exams" and SaveExamSubFolder "Spring" the
         /// path is &lt;Documents&gt;/Exams/Spring. A rooted subfolder value would make Path.Combine
-        /// drop the parts before it.
+        /// drop the parts before it. Throws if the folder cannot be created.
         /// </summary>
         public void CreateDocumentFolders()
         {
-            NSFileManager fileManager = NSFileManager.DefaultManager;
             // usage: ~/Documents/
 
             // Combine and make sure the "/" are in the right position
-            Folders.Documents = Path.Combine(fileManager.GetUrls(NSSearchPathDirectory.DocumentDirectory,
-                                                           NSSearchPathDomain.User).FirstOrDefault().Path, SessionSettings.SchoolSettings.SaveExamFolder, SessionSettings.SchoolSettings.SaveExamSubFolder);
+            Folders.Documents = Path.Combine(GetUserFolder(NSSearchPathDirectory.DocumentDirectory),
+                                             SessionSettings.SchoolSettings.SaveExamFolder,
+                                             SessionSettings.SchoolSettings.SaveExamSubFolder);
+
+            // Created after the path is set, so the path is known even if this fails.
+            Directory.CreateDirectory(Folders.Documents);
 
 
 
